A friend entry that has been marked as having no fighter, or as unreachable, never recovers. Giving it a fighter afterwards still leaves it flagged as fighterless with its online status lost, and a status arriving after the failure brings the indicator back on an entry with nobody to fight. An old fighter's level also survives the failure. Make flag, status and level agree with the latest fighter result, whatever order the calls come in, and bring the last reported status back once a fighter is known. Callers should also be able to tell "none selected" from "server unreachable".

The trouble is that one fact, how the lookup of a friend's fighter turned out, is spread over several independent properties that are written at different times. NoFighter and UnableToRetrieve set HasNoFighter to true, put a fixed text in Nickname and call SetStatus with None. SetFighter writes only Nickname and FighterLevel. It never touches HasNoFighter, so once either failure method has run, a later success cannot undo it.

The status suffers in a second way. Because the failure methods clear it through the ordinary setter, the value reported earlier is overwritten and gone. The reverse order is wrong too: SetStatus assigns without looking at HasNoFighter, so a status arriving after NoFighter defeats the stated intent that no indicator appears. That matters beyond the drawing of the tile, since FriendPanel enables its fight button when Status is Online and starts the fight with the entry's FighterId.

Take an entry that receives SetStatus(Online), then UnableToRetrieve(), then SetFighter("Rex", 7). Today it ends with Nickname "Rex" and level 7, but HasNoFighter is still true and Status is None. With the new lines the nickname and level are the same, HasNoFighter is false and Status is Online again. Now take NoFighter() followed by SetStatus(Online). Today that gives Status Online beside the nickname "No Fighter Selected"; afterwards Status reads None, and the Online value waits until a fighter is set.

The smallest repair would be to reset HasNoFighter inside SetFighter. That mends the flag but not the lost status, and it does nothing for the second ordering. Adding a check to SetStatus that ignores values during a failure would close that ordering, but at the price of throwing away a status that is probably still correct when the fighter turns up. I would rather keep what was reported and decide what to show when it is read.

So I record the outcome once, in a FighterState property with the values None, Found, NotSelected and Unreachable, and derive the rest from it. HasNoFighter becomes true for NotSelected and Unreachable only. SetStatus stores into m_ReportedStatus, and Status returns that value unless HasNoFighter is true, in which case it returns None. Neither property can then drift from the outcome, because neither has a stored copy that someone must remember to update. The two failure causes also become distinguishable without comparing nickname texts, which is useful to a caller that wants to offer a retry only when the server could not be reached.

Nickname stays a stored value, because every transition already writes it: SetFighter puts in the name, and the failure methods put in their message. Both messages keep their exact wording, and they still keep the nickname non-empty, which is what stops FriendTile from locking the entry. The level is different. Today a failure after SetFighter("Rex", 7) leaves 7 next to "No Fighter Selected". Both failure methods now go through SetFighterFailure, which sets the state, the text and a level of 0 together, so they differ only in the two arguments they pass.

The untouched starting state needs care. None must not count as a failure, or an entry whose status is set before any fighter data would suddenly read None. With FighterState at None, HasNoFighter is false and Status returns whatever was reported, just as a new entry behaves now. The constructor therefore sets FighterState to None where it used to set the flag to false. Its existing SetStatus call still works, since it only fills the backing field.

For callers, the names and types of HasNoFighter and Status are unchanged, and their setters were private already, so reading code compiles as before. FriendPanel's usual calls keep their results when the status is reported before the failure: Status is None and the message is in place. What does differ is a status set after a failure, a fighter set after a failure, and the level after a failure. I should still check whether anything in FriendPanel relies on setting a status after NoFighter in order to show it; given the comment on that method, that is probably not intended.

Tests should pin the transitions rather than the individual setters. The two sequences above are the core, each run with both failure methods and checked for the right FighterState. Beyond those, I want a failure following SetFighter to give level 0, two failures in a row to leave the later state and message, and a status changed from Online to Busy during a failure to come back as Busy after SetFighter. A new entry given only a status should show that status with HasNoFighter false.

@@ -5,6 +5,18 @@
 /// empty string, false, zero or None.
 /// </summary>
 public class FriendTileInfo : GameData {
+    /// <summary>
+    /// Outcome of looking up the friend's active fighter; None means nothing has been reported yet.
+    /// </summary>
+    public enum FighterLookup {
+        None,
+        Found,
+        NotSelected,
+        Unreachable
+    }
+
+    private FriendTileStatus m_ReportedStatus;
+
     public  string  UserId              { get; private set; }
     public  string  Username            { get; private set; }
     public  string  FighterId           { get; private set; }
@@ -12,8 +24,19 @@
     public  int     FighterLevel        { get; private set; }
     public  bool    IsSearch            { get; private set; }
     public  bool    IsPending           { get; private set; }
-    public  bool    HasNoFighter        { get; private set; }
-    public  FriendTileStatus Status     { get; private set; }
+    public  FighterLookup FighterState  { get; private set; }
+    /// <summary>
+    /// True while the last lookup gave no usable fighter, whatever the cause; FighterState tells which.
+    /// </summary>
+    public  bool    HasNoFighter {
+        get { return FighterState == FighterLookup.NotSelected || FighterState == FighterLookup.Unreachable; }
+    }
+    /// <summary>
+    /// The last status passed to SetStatus, or None while HasNoFighter is true.
+    /// </summary>
+    public  FriendTileStatus Status {
+        get { return HasNoFighter ? FriendTileStatus.None : m_ReportedStatus; }
+    }
     public  string  FacebookId          { get; private set; }
 
     public FriendTileInfo() {
@@ -25,11 +48,14 @@
         FighterLevel    = 0;
         SetSearch       (false);
         SetPending      (false);
-        HasNoFighter    = false;
+        FighterState    = FighterLookup.None;
         SetFacebookId   (string.Empty);
     }
 
-    public void SetStatus       (FriendTileStatus status){ Status   = status; }
+    /// <summary>
+    /// Stores the reported status; while HasNoFighter is true it is kept but Status does not show it.
+    /// </summary>
+    public void SetStatus       (FriendTileStatus status){ m_ReportedStatus = status; }
     public void SetUserId       (string id)             { UserId    = id; }
     public void SetActiveFighterId      (string id)             { FighterId     = id; }
     /// <summary>
@@ -45,26 +71,23 @@
     public void SetFighter(string name, int level) {
         Nickname        = name;
         FighterLevel    = level;
+        FighterState    = FighterLookup.Found;
     }
 
     /// <summary>
     /// Flags HasNoFighter and puts fixed text in Nickname, so FriendTile, which locks tiles with an
-    /// empty nickname, still shows the entry; status is cleared so no indicator appears.
+    /// empty nickname, still shows the entry; Status reads None until SetFighter is called.
     /// </summary>
     public void NoFighter() {
-        HasNoFighter    = true;
-        Nickname        = "No Fighter Selected";
-        SetStatus       (FriendTileStatus.None);
+        SetFighterFailure(FighterLookup.NotSelected, "No Fighter Selected");
     }
 
     /// <summary>
-    /// Same as NoFighter, but the text reports a server failure.
+    /// Same as NoFighter, but the state and the text report a server failure.
     /// </summary>
     public void UnableToRetrieve() {
-        HasNoFighter	= true;
-		Nickname		= "Unable to Reach Server";
-		SetStatus		(FriendTileStatus.None);
-	}
+        SetFighterFailure(FighterLookup.Unreachable, "Unable to Reach Server");
+    }
 
     public void SetFacebookId(string fb) {
          FacebookId = fb;
@@ -77,4 +100,13 @@
     public void SetPending(bool state) {
         IsPending = state;
     }
+
+    /// <summary>
+    /// Records a lookup without a usable fighter and drops the level of any fighter set earlier.
+    /// </summary>
+    private void SetFighterFailure(FighterLookup state, string text) {
+        FighterState    = state;
+        Nickname        = text;
+        FighterLevel    = 0;
+    }
 }
